When every frame of a burst fails to write, the empty burst is still saved to settings and the review page opens with nothing in it. A burst that ends up with no saved images should be dropped, with a message, like any other failed capture.

After the capture thread finishes, the UI-thread block writes each cached bitmap with SaveJpeg. If a write throws, that image is removed from LastBurstSet.Images and the loop carries on. The block then always disposes appDir, calls SaveToStorage, re-enables the buttons and navigates to Review. If every write fails, for example because storage is full, Images ends up empty. An empty, numbered set is then stored for good, and the user lands on a review page with nothing to show and no hint of what went wrong. The same happens if ShotCount is below 1: the while loop never runs, no frames are added, and an empty set is still saved and opened.

The capture thread's catch block already defines what a failed burst should do. It shows a message in txtDebug, calls LastBurstSet.Delete() without saving, and re-enables the buttons. I want the empty-result case to behave the same way. So right after appDir.Dispose(), before SaveToStorage, I check whether Images.Count is 0. If it is, I show a message, delete the set, collapse MainImage, re-enable the buttons and return without navigating. I considered rejecting a ShotCount below 1 up front in StartCapture instead. That would leave the storage-failure path broken, whereas one check after the writes covers both cases. Delete probably also removes the folder that CreateDirectory just made, as it does on the failure path. That still has to be checked, but the new branch relies on nothing beyond what the catch block already relies on.

Partial failures stay as they are. If even one image is written, the set is saved and reviewed with only the surviving images. The comment on the SaveJpeg call describes the drop-and-continue behaviour, so it now also says that a set left empty is dropped afterwards.

Example: with ShotCount 5 and every CreateFile throwing, the present code saves a set with 0 images and navigates to /Review.xaml. With the change, txtDebug shows "None of the burst images could be saved.", the set is deleted, the buttons come back, and the page stays. With 5 frames and one failure, both versions save 4 images and navigate. A test should pin down that an all-failure burst adds no set to BurstSets and causes no navigation.

@@ -342,7 +342,7 @@
                         {
                             stream = appDir.CreateFile(image.FileName);
                             // Saves at quality 90; an image that fails is dropped from the burst
-                            // and the others are still written.
+                            // and the others are still written. A set left empty is dropped below.
                             writeableBitmap.SaveJpeg(stream, writeableBitmap.PixelWidth, writeableBitmap.PixelHeight, 0, 90);
                         }
                         catch (Exception)
@@ -359,6 +359,24 @@
 
                     appDir.Dispose();
 
+                    // Nothing was written (every save failed, or the set had no frames): drop the
+                    // empty set as a failed capture does, instead of storing and reviewing it.
+                    if (Settings.Current.LastBurstSet.Images.Count == 0)
+                    {
+                        txtDebug.Text = "None of the burst images could be saved.";
+
+                        Settings.Current.LastBurstSet.Delete();
+
+                        MainImage.Visibility = Visibility.Collapsed;
+
+                        foreach (ApplicationBarIconButton b in ApplicationBar.Buttons)
+                        {
+                            b.IsEnabled = true;
+                        }
+
+                        return;
+                    }
+
                     Settings.Current.SaveToStorage();
 
                     MainImage.Visibility = Visibility.Collapsed;
